When an input stops being a toggle switch, or its pair becomes a rotary encoder, while the switch is on, it stays among the lit toggle inputs. Changing the boxes should take such inputs off at once, so that the lit LEDs match the configuration.

Both checkbox handlers do one thing today: they fold their boxes into ToggleSwitches or RotaryEncoders. Neither looks at ledOddToggle or ledEvenToggle, so a number already in one of those lists outlives the setting that put it there. The button event handling probably skips inputs that don't count as plain toggles, in which case flipping the switch back wouldn't clear the entry either. The configuration form does clear both lists in places, but that wipes every lit input and isn't tied to one box changing.

Take ledOddToggle holding 5 with ToggleSwitches at 0x10. Unticking the box for input 5 makes the mask 0, yet 5 remains in the list; with the new behaviour it is removed. Now take 5 and 6 both lit and the 0506 encoder box ticked, so RotaryEncoders becomes 4. Today both stay lit. Afterwards both go, since 4 / 2 and 5 / 2 each give bit 2, while a lit 7 maps to bit 3 and stays as long as its own toggle bit is set.

I want to filter the lists against the freshly built masks rather than clear them, because clearing would also darken switches that are still on and still configured. The check belongs after both mask assignments, since either one can disqualify an input, and one shared helper keeps the two handlers in step. Ticking a box adds nothing: the masks say what an input is, not whether it is on, so an input whose box is unticked and ticked again probably stays dark until its next event.

A test should pin down the two cases above, that unrelated lit numbers survive in their order, and that ticking a toggle box leaves the lists alone. One thing still has to be checked: whether button events arrive on the same thread as the checkbox changes, because the lists are plain and I add no locking around them.

@@ -139,6 +139,7 @@
                 chkToggle15, chkToggle16, chkToggle17, chkToggle18, chkToggle19, chkToggle20, chkToggle21,
                 chkToggle22, chkToggle23, chkToggle24, chkToggle25, chkToggle26, chkToggle27, chkToggle28,
                 chkToggle29, chkToggle30, chkToggle31, chkToggle32);
+            DropStaleToggles();
         }
 
         /// <summary>
@@ -158,6 +159,22 @@
                 chkRotaryEncoder0910, chkRotaryEncoder1112, chkRotaryEncoder1314, chkRotaryEncoder1516,
                 chkRotaryEncoder1718, chkRotaryEncoder1920, chkRotaryEncoder2122, chkRotaryEncoder2324,
                 chkRotaryEncoder2526, chkRotaryEncoder2728, chkRotaryEncoder2930, chkRotaryEncoder3132);
+            DropStaleToggles();
+        }
+
+        /// <summary>
+        /// Takes an input off the lit lists once it is no longer a toggle switch, or once its pair
+        /// has become a rotary encoder; inputs that are still toggle switches stay lit.
+        /// </summary>
+        private static void DropStaleToggles()
+        {
+            foreach (List<int> toggles in new[] { ledOddToggle, ledEvenToggle })
+            {
+                // Input n is bit n-1 of ToggleSwitches, and its pair is bit (n-1)/2 of
+                // RotaryEncoders.
+                toggles.RemoveAll(number => (ToggleSwitches & (1u << (number - 1))) == 0
+                    || (RotaryEncoders & (1u << ((number - 1) / 2))) != 0);
+            }
         }
 
         /// <summary>
